In the daily stamp debug panel, every press of a step button sends the stored stamp total to the server save, even though the step buttons never change that total. Decide and reset, which do change it, send nothing, so the server copy stays stale until someone presses a step button. Reset also leaves the old status text showing. Decide takes the sheet from the sheet field, which can disagree with the stamps, and stores stamp counts beyond the maximum sheet or below zero. After decide or reset, the stored progress, the server copy and the panel should all agree.

The panel has two kinds of actions. The four step buttons only change the input fields and then call UpdateStatusFunc. Decide and reset write to DataManager. UpdateStatusFunc ends with DornelorNCMBManager.Instance.SaveTotalStampNumFunc(), and its own comment says the DataManager total is not written there. So the save runs after every step click, on InitFunc's final refresh on each enable, and at no other point. Decide and AllResetFunc write the total and then stop. SaveTotalStampNumFunc probably pushes the current DataManager total. If so, each step click re-sends a value that has not changed, and a value that has just changed waits on the device until the next step click. If the panel is closed first, the server copy stays old.

AllResetFunc also has a display gap, and its comment admits it. It sets both fields to "0" but leaves _textStatus alone. After a reset the text can still say, for example, sheet 2 and 16 stamps in total.

Decide has a consistency problem as well. It takes sheetNum from GetSheetNumFunc, which reads the sheet field, and the stored total from GetStampNumFunc, which reads the stamp field. UpdateStatusFunc keeps the sheet field equal to floor(stamps / 7) after every step button, but both are InputFields and can be typed into. Say the user types sheet 3 with stamps at 10. Decide then marks sheets 0 through 3 complete and stores a total of 10, and that total implies sheet 1. The stamp field is also not bounded on decide. The step buttons cap stamps at _maxSheetNum * 7 and floor them at 0, but typed text goes through int.TryParse, which accepts "50" or "-5", and decide stores either one unchanged.

I plan to make the stamp field the single input to decide. It is what gets stored, and the panel's own rule is that the sheet follows from the stamps, as UpdateStatusFunc does. Decide will still call GetSheetNumFunc, but only for its side effect of recomputing _maxSheetNum and the max-sheet label from the gallery data. It will ignore the sheet field. It then reads the stamps, clamps them to at most _maxSheetNum * 7 and at least 0, and derives sheetNum as floor(stamps / 7). The flag loops stay as they are: clear 0 to 99, then mark 0 through sheetNum. The extra SetDailyBonusCompleteSheetNumFunc(sheetNum, true) call also stays, since it is harmless. The only change is where sheetNum comes from. I am deliberately keeping the "0 through sheetNum" meaning of the flags. Whether the current, partly filled sheet should count as complete depends on code elsewhere, and that is a separate question.

The upper clamp runs before the lower one. When the gallery holds no entries, GetSheetNumFunc sets _maxSheetNum to -1, so the cap is -7. With the lower bound applied last, the result is 0 and never a negative total. The bounds copy what the step buttons already enforce, so a value reached by clicking is stored unchanged.

Next, a small private method will read the total back from DataManager, write it into the stamp field, call UpdateStatusFunc to rewrite the sheet field and the status text, and then call SaveTotalStampNumFunc. Decide calls it after writing the total, and AllResetFunc calls it after setting the total to 0. This fixes the stale status text after reset. It also means both actions show what was actually stored rather than what was typed, which matters now that decide can clamp. Finally, the save call moves out of UpdateStatusFunc, so step clicks and the refresh at enable no longer reach the server. Its comment is replaced with one that says where the save now happens.

I considered a simpler option: keep the save in UpdateStatusFunc and just call UpdateStatusFunc from decide and reset. That would fix the missing saves but keep the redundant ones on every step click. It would also leave the save tied to a method whose name and comment describe a display refresh. The new method names the "stored value changed" moment once, and both writers use it.

Two examples, assuming a maximum sheet of 5. First, the user types sheet 3 and stamps 10, then presses decide. Today sheets 0 to 3 are flagged, the total becomes 10, nothing is saved to the server, and the fields keep showing 3 and 10. With the new code, sheets 0 and 1 are flagged, the total becomes 10, the fields show 1 and 10, the status text reads sheet 1, stamp 3, total 10, and the save runs once. Second, the user types stamps 50. Today the stored total is 50, beyond what the step buttons allow. With the new code it is 35, the sheet is 5, and the fields show 5 and 35.

For reset, today the fields show 0 and 0, the total and flags are cleared, and the status text and the server copy keep the old values. With the new code the text reads sheet 0, stamp 0, total 0, and the zero total is saved.

Some things stay the same. The step buttons still change only the fields and the text. InitFunc still fills the fields from the stored total and refreshes the text, but it no longer saves. That is correct because nothing has changed at that point. UpdateStatusFunc still parses with Convert.ToInt32. After decide or reset the field holds a number written from an int, so that path cannot throw. The header comment gets an extra line saying that decide and reset refill the fields and send the total to the server save.

Tests should check the following. Decide with a mismatched sheet field flags only the sheets derived from the stamps. Decide clamps stamps above _maxSheetNum * 7 down to the cap and negative stamps up to 0. The clamp gives 0 when _maxSheetNum is -1. After reset, the status text shows zero. SaveTotalStampNumFunc runs exactly once per decide or reset and never for a step button or an enable.

@@ -2,7 +2,8 @@
  * Debug panel for daily bonus stamp progress, with fields for sheet number and total stamps, step
  * buttons, a decide button and a full reset. Each enable starts InitFunc, which waits for the
  * status data, fills the fields from the stored total and wires the buttons. The step buttons
- * change only the fields and the status text; stored values change only on decide or reset.
+ * change only the fields and the status text; stored values change only on decide or reset,
+ * which also refill the fields from the stored total and send it to the server save.
  * UpdateStatusFunc rewrites the sheet field from the stamp field, at seven stamps per sheet.
  */
 using System.Collections;
@@ -108,10 +109,27 @@
         {
             SoundManager.Instance.PlayClickSeFunc();
 
-            int sheetNum = GetSheetNumFunc();
+            // Refreshes _maxSheetNum; the value in the sheet field is not used, because it may have
+            // been typed and may not match the stamps.
+            GetSheetNumFunc();
+
+            // The stamp field decides everything: it is kept within 0 and seven times the maximum
+            // sheet, and the sheet is derived from it at seven stamps per sheet, so 16 stamps give
+            // sheet 2.
+            int stampNum = GetStampNumFunc();
+            if (stampNum > _maxSheetNum * 7)
+            {
+                stampNum = _maxSheetNum * 7;
+            }
+            if (stampNum < 0)
+            {
+                stampNum = 0;
+            }
+
+            int sheetNum = (int)Mathf.Floor((float)stampNum / 7);
 
             // Clears the completion flags of sheets 0 to 99, then marks sheets 0 through the
-            // chosen sheet as complete; sheet 2 marks 0, 1 and 2.
+            // derived sheet as complete; sheet 2 marks 0, 1 and 2.
             for (int i = 0; i < 100; i++)
             {
                 DataManager.Instance.SetDailyBonusCompleteSheetNumFunc(i, false);
@@ -125,13 +143,13 @@
 
             DataManager.Instance.SetDailyBonusCompleteSheetNumFunc(sheetNum, true);
 
-
-
-            int stampNum = GetStampNumFunc();
             DataManager.Instance.SetDailyBonusStampTotalNumFunc(stampNum);
 
             stampNum = DataManager.Instance.GetDailyBonusStampTotalNumFunc();
             Debug.Log("stampNum : " + stampNum);
+
+            // Shows what was stored and sends it to the server save.
+            ApplyStoredStampNumFunc();
         });
 
 
@@ -255,8 +273,8 @@
             + "\n累積スタンプ番号 : " + (stampNum)
             ;
 
-        // Within this class, the DataManager total is written only by decide and reset, not here.
-        DornelorNCMBManager.Instance.SaveTotalStampNumFunc();
+        // Only the fields and the text change here; the server save happens after decide and
+        // reset, once the DataManager total has really changed.
     }
 
     void AllResetFunc()
@@ -267,14 +285,16 @@
         _inputFieldStampNum.text = "0";
 
 
-        // Clears the same 100 flags as decide and sets the total to zero; the status text is not
-        // refreshed.
+        // Clears the same 100 flags as decide and sets the total to zero, then refreshes the
+        // fields and the status text from the stored total and sends it to the server save.
         for (int i = 0; i < 100; i++)
         {
             DataManager.Instance.SetDailyBonusCompleteSheetNumFunc(i, false);
         }
 
         DataManager.Instance.SetDailyBonusStampTotalNumFunc(0);
+
+        ApplyStoredStampNumFunc();
     }
 
     /// <summary>
@@ -317,6 +337,22 @@
     }
 
 
+    /// <summary>
+    /// 保存済みの累積スタンプ数で入力フィールドと表示を更新し、サーバーへ保存する
+    /// </summary>
+    void ApplyStoredStampNumFunc()
+    {
+        int stampNum = DataManager.Instance.GetDailyBonusStampTotalNumFunc();
+
+        _inputFieldStampNum.text = stampNum.ToString();
+
+        // Rewrites the sheet field and the status text from the stamp field.
+        UpdateStatusFunc();
+
+        DornelorNCMBManager.Instance.SaveTotalStampNumFunc();
+    }
+
+
     private void OnDisable()
     {
         StopAllCoroutines();
